The tree demo and the tag tool are two separate worlds. Browsing a music folder in the tree window only echoes the selected path to the console. To see what is stored in a file's tags, the user has to quit and run the tags command on that one file. The tree window should show the selected entry's details beside the tree. For an audio file that means its tag and stream fields, in the same form and order the tags command prints them. Folders, unsupported files and files that cannot be read should give a short note in that space and never close the window.

Right now `Tree` builds a `Form` with a single `FastTree` docked to fill it. It loads the top level through `FileNode.Load` and hooks two events. `BeforeExpand` loads children on demand. `AfterSelect` writes the selected node's `FullPath`, or "(none)", to the console. The tree has nothing else on screen. The window lets you walk a folder, but it tells you nothing about what you land on. That is odd, because the same program already knows how to read and format an audio file's fields: `Tags` does it through `FileInfoFactory.CreateInfo` and `Print`.

The gap is really a missing link between two things the file already has. `Print` walks the `fields` array, looks each name up on `AudioFileInfo` by reflection and writes "Name: value" lines to the console. That formatting is tied to `Console.WriteLine`, so nothing else can reuse it. My first step is to split it. A new `TagLines` returns those lines as a string array in the same order, and `Print` just writes each one. For `Print` the output stays the same character for character. Each line is still built as `fields[i] + ": " + value`, and a null property value still concatenates to an empty string, exactly as it does now.

For the window, I put a `SplitContainer` docked to fill the form. The tree goes in the left panel, still docked to fill. The right panel gets a `TextBox` that is multiline, read-only, unwrapped and scrollable both ways. A read-only text box is the lightest control that can hold a dozen lines and still lets the user select and copy a value.

I also considered a `ListView` or a property grid. A list view needs columns and item setup for a simple name/value dump. A property grid bound to the `AudioFileInfo` would show whatever the library exposes, not the curated `fields` list, and it would make the values look editable. The text box shows exactly what the tags command prints, so the console tool and the window can never disagree on naming or order.

The `AfterSelect` handler becomes a block. It casts `e.Node` to `FileNode` once, writes the same console line as before (path or "(none)"), and sets the text box to the describing lines joined with `Environment.NewLine`. Casting a null `e.Node` to `FileNode` gives null without throwing, so the "(none)" branch still works. The existing comment about the casts holding, because `FileNode.Load` is the only source of nodes, still covers the new cast.

Describing a node is its own static method, `Describe(FileNode)`, so the lambda stays short. No selection gives an empty array, which clears the pane. A folder gives its path and "(folder)". To tell folders from files I need the `isFolder` flag, which is private today. I expose it as a read-only `IsFolder` property next to `FullPath`.

I do not reuse `IsExpandable` for this. Once children are loaded and turn out empty, `IsExpandable` defers to the base class, which probably returns false. An empty folder would then be treated as a file and handed to the tag reader.

For a file, `Describe` calls `FileInfoFactory.CreateInfo`. A null result is already documented in `Tags` as "the extension has no reader, as for a .wav file". In that case the pane shows the path and "unsupported file type", the same wording the tags command uses. Otherwise it shows the path followed by the `TagLines` output. The info is disposed in a `finally` block, so browsing a large folder does not leave files held open. This matches the care `Tags` and `Reopen` take to dispose before touching a file again.

Failure is the important difference between the console tool and the window. In `Tags`, an exception from a damaged file simply ends the process, which is acceptable for a one-shot command. In the window, an exception escaping an event handler on the UI thread would probably take the whole application down, just because the user clicked on a truncated or locked file.

So `Describe` catches the exception and shows "cannot read tags: " plus its message in place of the tags. Catching broadly is deliberate here. I do not know every exception type the tag readers may throw, and a browse pane has no better recovery than reporting the problem and moving on. The catch sits around the whole read, so an exception from `TagLines` itself, through the reflective getters, is covered too. The `finally` still disposes whatever was opened.

The file is read afresh on every selection rather than cached on the node. Since the file is read on every selection, the pane always reflects what is on disk now. That matters if the user runs the tags command in another console and then clicks the file again. Caching would also need invalidation that this demo has no signal for. Reading on the UI thread is a reasonable cost for the size of files this targets.

Here are two examples. Today, selecting "C:\Music\a.mp3" in the tree writes "C:\Music\a.mp3" to the console and nothing else changes. With the change, the console line is the same. The right pane then shows "C:\Music\a.mp3" followed by fourteen lines from "Artist: ..." through "IsVBR: ...", in the order of `fields`. Selecting a .wav file today also only prints its path. With the change, the pane reads "C:\Music\b.wav" and "unsupported file type", because `CreateInfo` returns null for it.

Some comments have to follow the change. The header comment describes the tree demo as a window that browses and loads subfolders on expansion, so it should now mention the details pane. The comment on `fields` says `Print` looks the names up. After the change `TagLines` does, and the list also drives the tree pane, so that comment needs updating. The `Tags` path itself, `Main`'s argument handling and the update demo are unchanged.

For testing, the part that can be pinned without a window is the formatting. `TagLines` on a known file should return exactly `fields.Length` lines, each starting with its field name and ": ", in `fields` order. The console output of `tags FILE` should be byte-identical to before. `Describe` should return an empty array for null, and path plus "(folder)" for a folder node, including an empty folder whose children have been loaded. It should return path plus "unsupported file type" for an extension with no reader. For a file whose reader throws, it should return two lines, the second starting with "cannot read tags: ", and it must not propagate the exception. A manual check in the window confirms that clicking around never closes it and that the left/right split is usable.

@@ -1,7 +1,8 @@
 /*
- * Runs one of three demos from the command line: a FastTree window that browses a folder and loads
- * subfolders as they are expanded, an update-check window, or a tool that prints, edits or strips
- * an audio file's tags. Main picks the command only when there are exactly two arguments, or more
+ * Runs one of three demos from the command line: a FastTree window that browses a folder, loads
+ * subfolders as they are expanded and shows the tags of the selected audio file beside the tree,
+ * an update-check window, or a tool that prints, edits or strips an audio file's tags. Main picks
+ * the command only when there are exactly two arguments, or more
  * than two with "tags" first. Anything else prints the usage line and returns 1. Tag edits set
  * AudioFileInfo properties by reflection from Field=Value pairs and save. The info is then
  * disposed and re-created from the file, so the final printout shows what was actually written.
@@ -22,8 +23,8 @@
 	static class Program
 	{
 		/// <summary>
-		/// Print looks these up by name, in this order, so each must be a public property of
-		/// AudioFileInfo.
+		/// TagLines looks these up by name, in this order, for both the tags command and the tree
+		/// window's details pane, so each must be a public property of AudioFileInfo.
 		/// </summary>
 		static readonly string[] fields = { "Artist", "Album", "Title", "Year", "TrackNumber", "BPM", "Genre", "Comment", "Lyrics",
 			"BitRate", "Channels", "SampleRate", "Length", "IsVBR" };
@@ -54,14 +55,31 @@
 		{
 			var form = new Form();
 			form.Text = "FastTree example";
+			// The tree sits on the left and the details of the selected entry on the right.
+			var split = new SplitContainer();
+			split.Dock = DockStyle.Fill;
 			var tree = new FastTree();
 			tree.Dock = DockStyle.Fill;
+			var details = new TextBox();
+			details.Dock = DockStyle.Fill;
+			details.Multiline = true;
+			details.ReadOnly = true;
+			details.WordWrap = false;
+			details.ScrollBars = ScrollBars.Both;
 			// Only the top level is read now; deeper levels wait for BeforeExpand.
 			tree.Roots = FileNode.Load(dir);
 			// The casts hold because FileNode.Load is the only source of nodes here.
 			tree.BeforeExpand += (sender, e) => ((FileNode)e.Node).LoadChildren();
-			tree.AfterSelect += (sender, e) => Console.WriteLine(e.Node == null ? "(none)" : ((FileNode)e.Node).FullPath);
-			form.Controls.Add(tree);
+			tree.AfterSelect += (sender, e) =>
+			{
+				var node = (FileNode)e.Node;
+				Console.WriteLine(node == null ? "(none)" : node.FullPath);
+				// The file is read again on each selection, so the pane shows what is on disk now.
+				details.Text = string.Join(Environment.NewLine, Describe(node));
+			};
+			split.Panel1.Controls.Add(tree);
+			split.Panel2.Controls.Add(details);
+			form.Controls.Add(split);
 			tree.ReloadData();
 			Application.Run(form);
 			return 0;
@@ -157,8 +175,54 @@
 
 		static void Print(AudioFileInfo info)
 		{
-			foreach (string name in fields)
-				Console.WriteLine(name + ": " + typeof(AudioFileInfo).GetProperty(name).GetValue(info));
+			foreach (string line in TagLines(info))
+				Console.WriteLine(line);
+		}
+
+		/// <summary>
+		/// One "Name: value" line per entry of fields, in that order.
+		/// </summary>
+		static string[] TagLines(AudioFileInfo info)
+		{
+			var lines = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				lines[i] = fields[i] + ": " + typeof(AudioFileInfo).GetProperty(fields[i]).GetValue(info);
+			return lines;
+		}
+
+		/// <summary>
+		/// The lines the tree window shows for a selection: nothing for no selection, the path for
+		/// a folder, and the path followed by the tag fields for a file.
+		/// </summary>
+		static string[] Describe(FileNode node)
+		{
+			if (node == null)
+				return new string[0];
+			if (node.IsFolder)
+				return new[] { node.FullPath, "(folder)" };
+			AudioFileInfo info = null;
+			try
+			{
+				info = FileInfoFactory.CreateInfo(node.FullPath);
+				if (info == null)
+					return new[] { node.FullPath, "unsupported file type" };
+				string[] tags = TagLines(info);
+				var lines = new string[tags.Length + 1];
+				lines[0] = node.FullPath;
+				Array.Copy(tags, 0, lines, 1, tags.Length);
+				return lines;
+			}
+			catch (Exception ex)
+			{
+				// A damaged or locked file must not end the window; its error takes the place of
+				// the tags.
+				return new[] { node.FullPath, "cannot read tags: " + ex.Message };
+			}
+			finally
+			{
+				if (info != null)
+					info.Dispose();
+			}
 		}
 	}
 
@@ -179,6 +243,14 @@
 		public string FullPath
 		{
 			get { return this.fullPath; }
+		}
+
+		/// <summary>
+		/// Fixed when the node is made, unlike IsExpandable, which turns false for an empty folder.
+		/// </summary>
+		public bool IsFolder
+		{
+			get { return this.isFolder; }
 		}
 
 		/// <summary>
